Looking up an entry by id only ever gives the first entry with that id, whether or not it is enabled. When ids repeat, the list of enabled ids can contain an id whose lookup returns a disabled entry, and the later entries are out of reach by id altogether. Callers need a lookup that considers enabled entries only, failing the way the present one does when nothing matches. They also need a way to get every entry with a given id, in document order, with an empty result when there is none. The existing lookup and id lists must keep their results and messages.

FindById walks m_listSubSequence and returns the first entry whose FixedLength equals the requested step. It asks nothing else about the entry, so HasFixed plays no part in the choice. Its own comment admits that when values repeat, later entries can't be reached through it. That is the limit I want to lift.

GetEnabledIds works from a different rule. It collects FixedLength only from entries whose HasFixed is set, in list order and with duplicates kept. So the two methods disagree about which entries count, although they are natural partners: one hands out ids, the other turns an id back into an entry. IecTypeConversion uses both on the same document, taking GetEnabledIds as its type ids and calling FindById with a type id.

Take a document with three entries: A has FixedLength 5 with HasFixed false, B has 7 with HasFixed true, and C has 5 with HasFixed true. GetEnabledIds gives 7 and 5. The 5 is there because of C, yet FindById(5) stops at A, the one entry that did not put the id in the list. Nothing fails, so the caller simply goes on with the wrong record. C is only reachable by walking Entries by hand.

The tempting repair is to make FindById itself prefer enabled entries. I decide against that. In the example it would change the answer for 5 from A to C for every existing caller, and a caller may well look up ids of entries that are not enabled. If it skipped them entirely, an id carried only by a disabled entry would start to throw. A lookup that has always meant "first in the list" should keep meaning that, and the stricter question deserves a name of its own.

So I add FindEnabledById next to it. It returns the first entry that has HasFixed set and carries the requested value. For the example, FindEnabledById(5) gives C and FindEnabledById(7) gives B, while FindById(5) still gives A. Every id that comes out of GetEnabledIds then leads to an entry that really contributed it, as long as the list is not altered between the two calls.

That alone does not cover repeats among enabled entries. If A were enabled too, GetEnabledIds would give 5, 7, 5, and FindEnabledById(5) would answer A both times. The second gap therefore needs its own answer: FindAllById, which returns every entry carrying the value. In the example FindAllById(5) holds A and then C, and FindAllById(7) holds only B.

I leave HasFixed out of FindAllById on purpose. Its job is to show all that the document says about an id, and the caller has the RecordParser in hand and can read HasFixed directly. Filtering there would hide exactly the situation someone investigates when an id turns up twice. Keeping list order also gives a simple relation to the older method: whenever the result is not empty, its first element is what FindById returns.

A miss needs a decision for each method. FindEnabledById promises a single entry, so it has to fail as FindById does. FindAllById promises a list, and a list has an honest way to say "none", so it returns an empty one. For the three entries above, FindAllById(9) is empty, while FindById(9) and FindEnabledById(9) both throw.

The messages deserve care because FindById wraps its own not-found exception. The inner message is the text from resource 9905, the number, and the text from 9504; the catch block then puts the text from 9982 in front. I keep this exactly, and FindEnabledById builds its message in the same way from the same resources. One consequence is that an id present only on disabled entries gives the ordinary not-found message from FindEnabledById. That is a little terse, but inventing new wording would mean a new resource text, and the number in the message is enough to go on with Entries or FindAllById.

Two single-entry lookups that differ by one condition should not each carry their own loop and throw, so I move the search into a private FindFirst with a flag for enabled entries only. FindById passes false and FindEnabledById passes true. The condition tests the flag first, so HasFixed is not even read for FindById, and its comparison of FixedLength is the same one as today. The throw sits inside FindFirst, but the call is inside the try block of each public method, so the message still gets its second prefix.

An index from id to entries, built once in the constructor, is the other design I consider. It would be wrong here: Entries returns the internal list itself, so callers may add or remove entries after construction, and a dictionary would silently go stale. Scanning on every call keeps the new methods in step with such changes just as the old one is. These lists are probably short, so I see no reason to trade that property for speed.

FindAllById returns a fresh list on each call, which matters for the same reason. A caller can sort or clear that result without disturbing the document, while the RecordParser objects inside it are the very ones in Entries. That is the same sharing FindById already has, since it too returns the entry itself.

Some comments have to follow. The opening comment speaks of FindById and the two id-list methods and of "these three methods" failing, which no longer holds once there are five. The remark in the catch block of FindById says the exception is thrown above, which stops being accurate when the throw lives in FindFirst. I also point from GetEnabledIds to FindEnabledById, because that is where someone picks the matching lookup, and widen the note on Entries to all the find methods. Moving the type conversion over to the new lookup is a separate decision for that code, so it keeps calling FindById for now.

A test should pin down the A, B, C arrangement: FindById(5) is A, FindEnabledById(5) is C, and FindAllById(5) is A then C. It should check that 9 throws from both single lookups with identical messages and yields an empty list from FindAllById. An id carried only by a disabled entry should succeed in FindById and throw in FindEnabledById. Finally, adding an entry through Entries and finding it with both new methods guards against anyone introducing a stale index later.

@@ -1,9 +1,10 @@
 /*
  * Splits a command text into a description and a list of RecordParser entries, each built with the
  * shared CodeRegistry, and then finds entries by their FixedLength value. The constructor does all
- * the parsing once. FindById and the two id-list methods only read the resulting list, so they
- * also see any changes callers make through Entries. When these three methods fail, they throw a
- * new exception whose message has a prefix added in front of the inner message.
+ * the parsing once. FindById, FindEnabledById, FindAllById and the two id-list methods only read
+ * the resulting list, so they also see any changes callers make through Entries. When these five
+ * methods fail, they throw a new exception whose message has a prefix added in front of the inner
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +118,61 @@
         {
             try
             {
-                // Returns the first entry whose FixedLength equals nSeqStep, so when values
-                // repeat, later entries can't be reached through this method.
+                // Returns the first entry whose FixedLength equals nSeqStep, whether or not its
+                // HasFixed is set. When values repeat, later entries can't be reached through
+                // this method; FindEnabledById and FindAllById are there for that.
+                return FindFirst(nSeqStep, false);
+            }
+            catch (Exception exc)
+            {
+                // The not-found exception thrown by FindFirst is caught here as well, so a miss reaches
+                // the caller with both message prefixes.
+                throw new Exception(StringResources.ReadString(9982) + exc.Message);
+            }
+        }
+        /// <summary>
+        /// Selected sub sequence get by seq step
+        /// </summary>
+        /// <param name="nSeqStep"></param>
+        /// <returns></returns>
+        public RecordParser FindEnabledById(int nSeqStep)
+        {
+            try
+            {
+                // Entries whose HasFixed is not set are passed over, so an id taken from
+                // GetEnabledIds leads to an entry that contributed it.
+                return FindFirst(nSeqStep, true);
+            }
+            catch (Exception exc)
+            {
+                // A miss gets the same two message prefixes as in FindById.
+                throw new Exception(StringResources.ReadString(9982) + exc.Message);
+            }
+        }
+        /// <summary>
+        /// All sub sequences get by seq step
+        /// </summary>
+        /// <param name="nSeqStep"></param>
+        /// <returns></returns>
+        public List<RecordParser> FindAllById(int nSeqStep)
+        {
+            try
+            {
+                // Collects every entry with this FixedLength in list order, whether or not its
+                // HasFixed is set. A miss is not an error here and gives an empty list.
+                List<RecordParser> tmpEntryList = new List<RecordParser>();
+
                 foreach (RecordParser tmpInfo in this.m_listSubSequence)
                 {
                     if (tmpInfo.FixedLength == nSeqStep)
                     {
-                        return tmpInfo;
+                        tmpEntryList.Add(tmpInfo);
                     }
                 }
-                throw new Exception(StringResources.ReadString(9905) + nSeqStep.ToString() + StringResources.ReadString(9504));
-            }
-            catch (Exception exc)
-            {
-                // The not-found exception thrown above is caught here as well, so a miss reaches
-                // the caller with both message prefixes.
+                return tmpEntryList;
+            }
+            catch (Exception exc)
+            {
                 throw new Exception(StringResources.ReadString(9982) + exc.Message);
             }
         }
@@ -145,6 +186,8 @@
             {
                 // Collects FixedLength only from entries whose HasFixed is set, in list order and
                 // with duplicates kept. A document with no entries gives an empty list.
+                // FindEnabledById is the lookup that goes with these ids, because FindById may
+                // stop at an earlier entry whose HasFixed is not set.
                 List<int> m_StepList = new List<int>();
 
                 foreach (RecordParser tmpInfo in this.m_listSubSequence)
@@ -185,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// First sub sequence with the seq step, throws when there is none
+        /// </summary>
+        /// <param name="nSeqStep"></param>
+        /// <param name="bEnabledOnly">true to pass over entries whose HasFixed is not set</param>
+        /// <returns></returns>
+        private RecordParser FindFirst(int nSeqStep, bool bEnabledOnly)
+        {
+            // The list is scanned on every call, because callers may change it through Entries.
+            foreach (RecordParser tmpInfo in this.m_listSubSequence)
+            {
+                if (bEnabledOnly && !tmpInfo.HasFixed)
+                {
+                    continue;
+                }
+                if (tmpInfo.FixedLength == nSeqStep)
+                {
+                    return tmpInfo;
+                }
+            }
+            throw new Exception(StringResources.ReadString(9905) + nSeqStep.ToString() + StringResources.ReadString(9504));
+        }
+
         #region Properties
         /// <summary>
         /// Command text
@@ -220,7 +286,7 @@
             get
             {
                 // Returns the internal list itself, not a copy, so adding or removing through it
-                // changes what FindById and the id methods see.
+                // changes what the find methods and the id methods see.
                 return m_listSubSequence;
             }
         }
